Two laser edge enhancement settings can only be compared as a whole today. The answer is yes or no, so a caller that writes a setting and reads it back, or checks a screen against the device, cannot tell whether the filter type, the direction or the intensity is the odd one out without comparing each by hand. Callers should be able to ask which of the three settings differ between two instances and get all of them in one answer. Asking with no second instance should be an argument error. Existing equality results must stay exactly as they are.

The class carries three independent settings, Type, Direction and Intensity, and the only comparison it offers is Equals. The tail of that method walks the three in order and returns false at the first mismatch. At that moment the code knows exactly which setting failed, but the bool throws the knowledge away, and because it stops early it never learns whether the later settings differ too.

That matters for how the class is used. The sample form puts Type, Direction and Intensity into three separate combo boxes, and a test sets a LaserEdgeEnhancement and reads it back to see that it is kept. In both situations the useful question after a mismatch is which item went wrong. Today each caller has to write the same three comparisons to find out, and each would have to remember to extend them if a setting were ever added.

I want the class itself to answer, since it owns the three properties. The natural shape is a method, GetDifferences, that takes another LaserEdgeEnhancement and returns a combination of flags, one per setting, with None for a full match. I call the enum LaserEdgeEnhancementItems and give it None = 0, Type = 1, Direction = 2 and Intensity = 4, so any mix of the three has its own value and a caller can test a single bit.

I considered returning a list of property names. Strings would push callers into matching text and would allocate on every comparison, and a typo would compile. Three separate bool methods would be safe but would bring back the three calls I am trying to remove. A flags enum stays small, is checked by the compiler, and reads well in a failed assertion because its default text lists the set members by name.

Equals should then rest on the new method and not keep its own chain. Two copies of the same three comparisons could drift apart, and an instance that is unequal with no reported difference would be confusing. So once the type check has passed, Equals casts as it does now and returns whether GetDifferences gives None. Each setting is still compared with the same Equals call on the property value, so the verdict for a pair of the same type cannot change. The one internal shift is that all three settings are always compared where the chain used to stop early, and for plain auto-properties like these that costs next to nothing.

Take two instances with the same Type and the same Intensity but different Direction values. Under the present lines the Type check passes, the Direction check fails, and Equals returns false with nothing more to say. Under the new lines GetDifferences returns Direction, numerically 2, and Equals still returns false because 2 is not None.

Now take a pair where Type and Intensity both differ and Direction matches. The present chain returns false at Type and never reaches Intensity, so even someone stepping through it sees only the first problem. The new method returns Type combined with Intensity, which is 1 and 4 together, so 5. Two freshly constructed instances with nothing set hold the same default values, so the method returns None and Equals returns true, as it does today.

Null needs a decision. Equals has its own null check at the top and goes on handling that case before the new method is ever reached. For a direct call to GetDifferences there is no sensible set of differing settings to report against nothing: None would look like a match, and all three flags would look like a real comparison. I throw ArgumentNullException, which names the mistake where it happens.

There is one place where the two answers can legitimately part. Equals demands an exact runtime type match, as its comment on the type check says, while GetDifferences accepts anything assignable to LaserEdgeEnhancement and looks only at the three settings. A derived instance with matching values therefore gives None from the method and false from Equals. I keep it that way, since tightening the method would make it useless for comparing values and loosening Equals would alter existing results. The remark on Equals says so, to save the next reader from taking it for a bug.

For callers this is purely additive. The three properties keep their names, types and setters, so object initialisers and the conversion code that copies the values across compile and behave as before. ILaserEdgeEnhancement stays untouched, because extending an interface would oblige any other implementer to follow. The opening comment that describes the class mentions only equality, so it should mention the new comparison as well, and the class documentation should tie each setting to its flag.

Tests should pin down each setting alone giving exactly its own flag, a pair differing in all three giving 7, and an identical pair giving None together with a true Equals. I would also check that swapping the two operands gives the same flags, that null raises ArgumentNullException from GetDifferences while Equals(null) still returns false, and that a small derived class with matching values yields None but is not equal to the base instance.

@@ -1,6 +1,7 @@
 /*
  * Holds three laser edge enhancement settings as mutable properties: the linear filter type, the
- * direction and the intensity. Value equality compares all three of them.
+ * direction and the intensity. Value equality compares all three of them, and GetDifferences tells
+ * which of them differ between two instances. The flags that name the settings follow the class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,9 @@
     /// <summary>
     /// レーザーエッジ強調パラメータークラス
     /// </summary>
+    /// <remarks>
+    /// 各プロパティは <see cref="LaserEdgeEnhancementItems"/> の同名の項目に対応します。
+    /// </remarks>
     public class LaserEdgeEnhancement : ILaserEdgeEnhancement
     {
         /// <summary>
@@ -33,6 +37,9 @@
         /// 指定したオブジェクトがこのインスタンスと等しい場合は true。
         /// それ以外の場合は false。
         /// </returns>
+        /// <remarks>
+        /// 実行時の型が異なる場合は、<see cref="GetDifferences"/> が None を返すときでも false になります。
+        /// </remarks>
         public override bool Equals(object other)
         {
             if (other == null)
@@ -54,26 +61,28 @@
                 return false;
             }
 
-            // The cast cannot fail because the type check above has already passed. Type,
-            // Direction and Intensity are then compared in that order, and the first mismatch
-            // returns false.
-            var that = (LaserEdgeEnhancement)other;
-            if (!this.Type.Equals(that.Type))
+            // The cast cannot fail because the type check above has already passed. The instances
+            // are equal when none of the three settings differs.
+            return this.GetDifferences((LaserEdgeEnhancement)other) == LaserEdgeEnhancementItems.None;
+        }
+
+        /// <summary>
+        /// 指定した設定と値が異なる項目を取得する
+        /// </summary>
+        /// <param name="other">このインスタンスと比較する設定</param>
+        /// <returns>値が異なる項目の組み合わせ。すべて一致する場合は None。</returns>
+        /// <exception cref="ArgumentNullException">other が null の場合</exception>
+        public LaserEdgeEnhancementItems GetDifferences(LaserEdgeEnhancement other)
+        {
+            if (other == null)
             {
-                return false;
+                throw new ArgumentNullException("other");
             }
 
-            if (!this.Direction.Equals(that.Direction))
-            {
-                return false;
-            }
-
-            if (!this.Intensity.Equals(that.Intensity))
-            {
-                return false;
-            }
-
-            return true;
+            // All three settings are always compared, so every mismatch is reported at once.
+            return (this.Type.Equals(other.Type) ? LaserEdgeEnhancementItems.None : LaserEdgeEnhancementItems.Type)
+                | (this.Direction.Equals(other.Direction) ? LaserEdgeEnhancementItems.None : LaserEdgeEnhancementItems.Direction)
+                | (this.Intensity.Equals(other.Intensity) ? LaserEdgeEnhancementItems.None : LaserEdgeEnhancementItems.Intensity);
         }
 
         #region プロパティ
@@ -95,4 +104,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// レーザーエッジ強調パラメーターの項目
+    /// </summary>
+    [Flags]
+    public enum LaserEdgeEnhancementItems
+    {
+        /// <summary>なし</summary>
+        None = 0,
+
+        /// <summary>線形フィルタータイプ</summary>
+        Type = 1,
+
+        /// <summary>エッジ強調の方向</summary>
+        Direction = 2,
+
+        /// <summary>エッジ強調の強さ</summary>
+        Intensity = 4,
+    }
 }
